When the settings file is damaged, for example cut short or emptied, the user silently gets default settings, although the previous version usually sits in a backup beside it. The next save then copies the damaged file over that backup, so the custom themes are gone for good.

A damaged or empty settings file should lead to the last good settings being loaded from the backup and put back in place. A damaged file must never replace a good backup, but its text should stay on disk separately. Defaults remain the answer when neither version is usable or the settings file is missing.

The backup exists, but nothing on the load side uses it. LoadSettings reads the main file, deserializes it, and treats two kinds of damage in the same unhelpful way. If Json.NET throws a JsonException, the catch returns CreateDefaultSettings. If the text is empty or a literal null, the result is null and defaults come back as well. In neither case does anyone look at the file with the .backup suffix.

The second half of the problem is worse, because it destroys the evidence. CreateBackupIfExists checks only that the file exists before it copies it over the backup. The comment in the JsonException catch spells out the result: the next save backs up the unreadable file and then overwrites it. After one load and one save, the main file holds whatever was built on top of defaults and the backup holds the damaged text. The last good copy of the user's custom themes is gone, and no later step can bring it back.

Both halves have to change together. If I only teach the load to read the backup, the save that puts the recovered settings back would first copy the damaged main file over the backup it has just used. If that write then failed, both files would be bad. If I only protect the backup, it survives but nobody benefits from it. So the load falls back to the backup, and the backup is refreshed only from a file that still parses.

For both I need one definition of usable, so I put it in ParseSettings: it deserializes to UserSettings and turns a JsonException into null. Null already means there is nothing in the file for empty text, so malformed and empty files now take the same path. Deserializing to the real type matters. A file that is well-formed JSON but has text where a number belongs cannot be loaded as settings, and a plain syntax check would let it into the backup.

Take a main file cut off at {"ActiveThemeName": "Ocean", "CustomThemes": { with an intact backup in which Ocean is defined. Today the deserializer throws, the catch returns defaults, and the user sees Light Mode with no custom themes. With the new lines ParseSettings returns null, ReadSettingsBackup returns the object from the backup, and the active name is Ocean with its theme present. Since wasRecovered is true, the settings are saved back, the cut-off text goes to the .damaged file, and the backup stays as it was.

The second example is a zero-length main file. Today result is null, defaults are returned, and a following save copies the empty file over the good backup. With the new lines the backup is read and restored in the same way. The empty file is not set aside, because it holds nothing worth keeping and might otherwise replace more useful text from an earlier incident. That is the reason for the IsNullOrWhiteSpace check in CreateBackupIfExists.

I keep the damaged text on purpose. At present it ends up in the backup after a save, which is the wrong place but does at least leave something a person could repair by hand. If the new code merely skipped the copy, that text would vanish when the main file is rewritten. A separate suffix keeps it without competing with the good version. Only the latest damaged file is held, just as only the latest backup is.

A recovered object must not skip the steps after the read. The backup may predate the theme migration or have a null CustomThemes dictionary, so I assign it to the same result variable and let it flow through the existing repair and migration code. The only difference comes at the end, where the condition for writing back becomes wasMigrated or wasRecovered. If that write fails, the recovered settings are still returned, and the next load finds the main file still unusable and goes to the backup again.

With ParseSettings absorbing JsonException, the dedicated catch in LoadSettings has nothing left to do, so it goes. The general catch stays, and an IOException on the main file still sets _lastLoadFailed and holds saves back. That is right for a file that may be perfectly good but is locked at the moment, and I do not want to read the backup in that case: returning an older version while a newer one is intact would be a quiet step backwards.

A read failure on the backup itself is a closer call. Letting it reach the general catch would block saves, which protects a backup that is only briefly locked. But if the backup is permanently unreadable, say because of its permissions, the user could never save again while the main file is damaged, which is worse than what happens now. ReadSettingsBackup therefore treats any failure as no backup. The price is that in this rare case defaults are used and a later save may replace the backup. The comment on _lastLoadFailed has to say that the backup is exempt.

I leave a missing main file alone. The branch just before the read returns default settings, and deleting the file is a natural way to reset the program. Bringing old settings back from the backup would make that impossible without knowing about a second file.

Another route would be to write to a temporary file and swap it in, which makes a half-written file less likely. It does nothing for a file that is already damaged, nor for one broken by a hand edit, and it would leave the unconditional copy over the backup as it is. Recovery covers those causes regardless of how the damage came about, so I take that and leave the write itself as it is.

RestoreFromBackupIfAvailable needs the same rule. It copies the backup over the main file whenever the backup exists, yet a backup made under the present behaviour may itself hold damaged text. Asking ReadSettingsBackup first means only a version that parses can be put back. The extra cost is one more read and parse of the settings file per save, which should be negligible for a file this small.

For callers the signatures stay the same. ChartDisplayConfig keeps the object it gets from LoadSettings and hands settings to SaveSettings later, so it is exactly the caller that would otherwise carry defaults into the file. A test should write a good backup and a truncated main file, call LoadSettings, and check that the custom theme is returned, the main file parses again, the backup is unchanged and the damaged text is set aside. The same test with an empty main file should leave no .damaged file. With both files malformed, defaults should come back and neither file should change until a save. With a healthy main file, a save should still refresh the backup with the previous version.

@@ -6,7 +6,9 @@
  * entry points share one lock and two failure flags: a non-JSON read failure blocks later saves
  * until a load succeeds, and SaveTheme reads the save flag to turn a silent failure into an
  * exception. Saves copy the previous file to a backup first and copy it back when a JsonException
- * escapes the save.
+ * escapes the save. Only a file that still parses may refresh the backup; a damaged one is set
+ * aside under its own suffix. When the main file holds no usable settings, LoadSettings takes
+ * them from the backup and writes them back.
  */
 using Newtonsoft.Json;
 using SciChart.Charting.Visuals.RenderableSeries;
@@ -27,6 +29,12 @@
         private const string SETTINGS_FOLDER = "progdata";
         private const string SETTINGS_FILE = "usersettings.json";
         /// <summary>
+        /// Appended to the full settings path. The backup holds the last version that parsed, and
+        /// the damaged copy holds the latest text that did not, kept for repair by hand.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".backup";
+        private const string DAMAGED_SUFFIX = ".damaged";
+        /// <summary>
         /// Guards every read and write of the file. Monitor locks are reentrant, so LoadSettings
         /// can call SaveSettings, and SaveTheme can hold the lock around SaveSettings, without
         /// deadlocking.
@@ -34,7 +42,8 @@
         private static readonly object _lockObject = new object();
         /// <summary>
         /// Set when a load hits any non-JSON exception and cleared at the start of the next
-        /// LoadSettings. While it is set, SaveSettings writes nothing.
+        /// LoadSettings. While it is set, SaveSettings writes nothing. A backup that cannot be
+        /// read does not set it; that backup only counts as unavailable.
         /// </summary>
         private static bool _lastLoadFailed;
         /// <summary>
@@ -72,15 +81,22 @@
                         return defaultSettings;
                     }
 
-                    var json = File.ReadAllText(settingsFilePath);
-                    var result = JsonConvert.DeserializeObject<UserSettings>(json);
-                    
-                    // Json.NET returns null for empty or whitespace-only text and for a literal
-                    // null, so those files give defaults without validation and without the file
-                    // being rewritten.
+                    var result = ParseSettings(File.ReadAllText(settingsFilePath));
+
+                    // A damaged or empty main file is replaced by the last good version. The
+                    // recovered object goes through the same repair and migration steps below,
+                    // since the backup may be older than the current schema.
+                    bool wasRecovered = false;
                     if (result == null)
                     {
-                        return CreateDefaultSettings();
+                        result = ReadSettingsBackup(settingsFilePath);
+                        if (result == null)
+                        {
+                            // Neither file is usable. Defaults are returned and both files are
+                            // left as they are until the next save.
+                            return CreateDefaultSettings();
+                        }
+                        wasRecovered = true;
                     }
 
                     // Validate and repair any inconsistencies
@@ -114,23 +130,16 @@
                     // back and returned.
                     ValidateSettings(result);
 
-                    // Persist migration immediately
-                    if (wasMigrated)
-                    {
-                        // A failed write is ignored here. The migrated settings are still
-                        // returned, and because the file still lacks the flag, migration runs
-                        // again on the next load.
+                    // Persist migration or recovery immediately
+                    if (wasMigrated || wasRecovered)
+                    {
+                        // A failed write is ignored here. The settings are still returned, and
+                        // because the file still lacks the flag or is still damaged, migration or
+                        // recovery runs again on the next load.
                         try { SaveSettings(result); } catch { }
                     }
 
                     return result;
-                }
-                catch (JsonException)
-                {
-                    // Malformed JSON returns defaults without setting _lastLoadFailed, so the next
-                    // save backs up the unreadable file and then overwrites it with the new
-                    // settings.
-                    return CreateDefaultSettings();
                 }
                 catch (Exception)
                 {
@@ -810,7 +819,48 @@
         }
         
         /// <summary>
-        /// Creates a backup of the existing settings file
+        /// Parses settings text, returning null when it holds no usable settings
+        /// </summary>
+        private static UserSettings ParseSettings(string json)
+        {
+            try
+            {
+                // Json.NET itself returns null for empty or whitespace-only text and for a
+                // literal null, so those cases and malformed JSON look the same to the caller.
+                return JsonConvert.DeserializeObject<UserSettings>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup that belongs to the given settings file, or returns null when there is
+        /// no usable backup
+        /// </summary>
+        private static UserSettings ReadSettingsBackup(string filePath)
+        {
+            try
+            {
+                var backupPath = filePath + BACKUP_SUFFIX;
+                if (!File.Exists(backupPath))
+                {
+                    return null;
+                }
+
+                return ParseSettings(File.ReadAllText(backupPath));
+            }
+            catch (Exception)
+            {
+                // An unreadable backup counts as no backup, so it cannot block later saves.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a backup of the existing settings file, or sets the file aside when it is
+        /// damaged
         /// </summary>
         private static void CreateBackupIfExists(string filePath)
         {
@@ -818,11 +868,19 @@
             {
                 if (File.Exists(filePath))
                 {
-                    // Each save overwrites the same .backup file, so it holds only the version
-                    // from just before the latest save. Copy failures are ignored and the save
-                    // continues.
-                    var backupPath = filePath + ".backup";
-                    File.Copy(filePath, backupPath, true);
+                    var currentText = File.ReadAllText(filePath);
+                    if (ParseSettings(currentText) != null)
+                    {
+                        // Each save overwrites the same backup file, so it holds only the latest
+                        // version that parsed. Copy failures are ignored and the save continues.
+                        File.Copy(filePath, filePath + BACKUP_SUFFIX, true);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(currentText))
+                    {
+                        // The good backup stays in place. A blank file is not worth keeping and
+                        // must not replace damaged text saved earlier.
+                        File.Copy(filePath, filePath + DAMAGED_SUFFIX, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -880,9 +938,10 @@
                 var settingsFile = Path.Combine(settingsFolder, SETTINGS_FILE);
                 // Rebuilds the same path SaveSettings used, since no path is passed in. The copy
                 // overwrites the main file, and any failure is ignored.
-                var backupFile = settingsFile + ".backup";
-                
-                if (File.Exists(backupFile))
+                var backupFile = settingsFile + BACKUP_SUFFIX;
+                
+                // A backup that does not parse is never copied over the main file.
+                if (ReadSettingsBackup(settingsFile) != null)
                 {
                     File.Copy(backupFile, settingsFile, true);
                 }
